When a report cannot be resolved, the exception rarely helps. A missing layout surfaces as an argument error about a stream buffer, a missing user session as a null reference, and failed session, settings, logo or user lookups arrive inside an aggregate exception. None of them says which report was requested or what was being done. Every such failure, including a rejected parameter value or a failing data source binding, should be an InvalidOperationException naming the report entry and the failed step, with the original exception kept as its cause. Errors raised by the report storage itself must pass through untouched, and successful reports must resolve as before.

Resolve does several unrelated things in a row: it fetches layout bytes, deserializes them, copies session values into parameters, reads the user session and the report settings, looks up logo, user and role, and finally binds data sources. Any of these can fail for its own reasons, yet none of the lines involved adds any context. Whoever reads the resulting exception has to work backwards from a stack trace, and even that does not reveal which report entry was being resolved.

The clearest case is the layout. The result of GetData goes straight into the MemoryStream constructor. If the storage answers null for the entry "Invoice", the constructor throws an ArgumentNullException about its buffer parameter, which sounds like a programming mistake in stream handling rather than a report without a stored layout. With the new check the same input gives an InvalidOperationException reading "Report 'Invoice' could not be resolved: the report storage returned no layout for it." That sentence tells an administrator where to look.

The second case is the blocking on asynchronous calls. GetCurrentUserSession, GetReportData, GetLogo and GetSingleByIdAsync are all read through Result, and Result wraps a task's failure in an AggregateException. Suppose GetReportData fails with a TimeoutException for "Invoice". Today the exception leaving that line is an AggregateException whose own message is mostly generic, with the timeout one level down. Afterwards it is an InvalidOperationException reading "Report 'Invoice' could not be resolved: loading the report settings failed. See the inner exception for details.", and its InnerException is the TimeoutException itself.

To get the real exception as the direct cause I switch those four reads to GetAwaiter().GetResult(). It still blocks the calling thread exactly as Result does, so it neither introduces nor removes any waiting; the only difference is that it rethrows the original exception instead of the aggregate. Making Resolve asynchronous would be the larger cure for the blocking, but the method returns an XtraReport synchronously, and the class is registered as the scoped implementation of IWebDocumentViewerReportResolver, so its signature is not mine to alter for the sake of better messages.

The third case is a missing user session. currentUserSession is dereferenced for UserId and CurrentRoleId without any check, so a null session ends in a NullReferenceException in the middle of an array initializer. I want a message that states plainly that there is no current user session. The placement matters, though: those two members are only read when reportData is not null. A null session together with absent report settings resolves today, and it has to keep doing so, which is why the check belongs inside the reportData branch and not next to the call that loads the session.

For the remaining steps I use one small private helper, RunStep, which takes the report entry, a short description of the step and the work to do. It returns whatever the work returns, and turns any exception into the InvalidOperationException described above. A second overload accepts work without a result, because assigning a parameter and calling Process give nothing back. The descriptions are phrased so that they read naturally in front of the word "failed".

The obvious alternative is a single try/catch around the whole delegate. It would name the report but not the step, unless a variable tracked progress along the way, and that is easy to forget when someone adds a step. It would also catch what GetData throws, which I specifically do not want. Wrapping each step where it happens keeps the description beside the code it describes and leaves me in control of what is not wrapped.

GetData stays outside the helper on purpose. A report storage probably raises exceptions of its own whose type or text the DevExpress viewer presents to the user, and putting another exception around them could hide that text. So whatever the storage throws keeps its type and message, and only the silent null result gets a new exception. An empty byte array is different: I am not certain how FromStream treats it, so I leave it to the loading step, which names the report if the library does reject it.

Parameter assignment deserves a step of its own because the values are all strings while the layout decides what each parameter is. A layout that declares Header or a session key with another type probably makes the Value setter refuse or fail to convert the string; I have not confirmed how the library behaves there. If it does throw, the message now carries the parameter name, for instance "setting parameter 'Header' failed", instead of leaving the reader to guess among a dozen names. The branch that creates a fresh hidden parameter stays unwrapped, since no layout author has chosen a type there.

The logo, user and role lookups move out of the tuple array into three locals just ahead of it. Written inline, each tuple would carry a nested call with a lambda and the table of names and values would become hard to read. Their relative order stays logo, then user, then role, and each still yields null when nothing is found: the Content pattern and the null-conditional Name accesses are carried over as they are. An absent logo or an unknown role is therefore still not an error, while a lookup that throws still stops the report.

The last step is DataSourceInjector.Process, which probably runs data source services and is thus a likely source of failures that have nothing to do with the report layout. It is wrapped in the same way, under the description "binding the data sources". It keeps receiving the same report and the same reportParameters dictionary, and it still runs after all the header values are in place, so the overwrite order noted in the comment above it holds.

The one compatibility point is the exception type. Code that catches AggregateException or ArgumentNullException around Resolve would no longer match. I know of no such handler, but a search for callers of the interface is worth doing before this goes in. I also document the InvalidOperationException on Resolve, so that the new contract is stated where a caller would look. I leave the inner message out of the outer text, because repeating it would only duplicate what InnerException already holds.

Tests should pin down the contract rather than every wording. With a storage stub returning null, Resolve throws InvalidOperationException and the message contains the entry name. With a settings service whose task is faulted, the InnerException is the very exception instance put into the task, not an AggregateException. With a storage stub that throws, that same instance comes out of Resolve unwrapped.

Two more cases protect the edges. A null session with report settings present must produce the message about the missing session, whereas a null session with no report settings must still return a report. And a full successful run should check that Logo, User and Role hold the values they get now, including null for a missing logo, since those are the lookups that change place.

@@ -83,6 +83,12 @@
         /// </summary>
         /// <param name="reportEntry"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The storage has no layout for the entry, there is no current user session to fill the
+        /// header from, or one of the steps failed. The message names the report entry and the
+        /// step, and the inner exception holds the original failure. Exceptions thrown by the
+        /// report storage itself are not wrapped.
+        /// </exception>
         public XtraReport Resolve(string reportEntry)
         {
             // Declared outside the delegate so that the report built inside it can be returned
@@ -91,11 +97,18 @@
 
             DevExpress.Utils.DeserializationSettings.InvokeTrusted(() =>
             {
-                // GetData supplies the stored layout bytes for the entry; the stream is disposed
-                // only after all the setup below has run.
-                using (var memoryStream = new MemoryStream(this.ReportStorageWebExtension.GetData(reportEntry)))
+                // GetData supplies the stored layout bytes for the entry. Its own exceptions pass
+                // through unchanged, so that a message raised by the storage is not hidden.
+                byte[] layout = this.ReportStorageWebExtension.GetData(reportEntry);
+                if (layout is null)
                 {
-                    report = XtraReport.FromStream(memoryStream, true);
+                    throw new System.InvalidOperationException($"Report '{reportEntry}' could not be resolved: the report storage returned no layout for it.");
+                }
+
+                // The stream is disposed only after all the setup below has run.
+                using (var memoryStream = new MemoryStream(layout))
+                {
+                    report = RunStep(reportEntry, "loading the stored layout", () => XtraReport.FromStream(memoryStream, true));
                     // Any provider already on the report is removed first, so that the Add
                     // registers this resolver's CustomReportProvider without conflicting with an
                     // existing entry.
@@ -105,20 +118,32 @@
                     // Session values only update parameters the layout already defines, and
                     // unknown keys are skipped. The same dictionary is later passed to the
                     // injector, so an empty one leads to dummy data.
-                    Dictionary<string, string> reportParameters = getCurrentUserSessionSettingsProvider.GetReportParameters();
+                    Dictionary<string, string> reportParameters = RunStep(reportEntry, "reading the session report parameters", () => getCurrentUserSessionSettingsProvider.GetReportParameters());
                     foreach (var parameter in reportParameters.Where(parameter => report.Parameters[parameter.Key] != null))
                     {
-                        report.Parameters[parameter.Key].Value = parameter.Value;
+                        RunStep(reportEntry, $"setting parameter '{parameter.Key}'", () => { report.Parameters[parameter.Key].Value = parameter.Value; });
                     }
 
                     // Both calls block on async results; the session is needed for the user and
-                    // role lookups below.
-                    var currentUserSession = userSessionManager.GetCurrentUserSession().Result;
-                    var reportData = reportSettingsService.GetReportData().Result;
+                    // role lookups below. GetAwaiter().GetResult() rethrows the original exception,
+                    // where Result would wrap it in an AggregateException.
+                    var currentUserSession = RunStep(reportEntry, "loading the current user session", () => userSessionManager.GetCurrentUserSession().GetAwaiter().GetResult());
+                    var reportData = RunStep(reportEntry, "loading the report settings", () => reportSettingsService.GetReportData().GetAwaiter().GetResult());
                     // Without report settings no header parameter is set or added, so Logo, User,
                     // Role and ReportDate stay as the layout defines them.
                     if (reportData is not null)
                     {
+                        // Only the header values need the session, so a missing one is an error
+                        // here and not when there are no report settings.
+                        if (currentUserSession is null)
+                        {
+                            throw new System.InvalidOperationException($"Report '{reportEntry}' could not be resolved: there is no current user session to fill the User and Role parameters from.");
+                        }
+
+                        string logo = RunStep(reportEntry, "loading the logo", () => this.reportSettingsService.GetLogo().GetAwaiter().GetResult()?.Content is byte[] logoContent ? Convert.ToBase64String(logoContent) : null);
+                        string userName = RunStep(reportEntry, "loading the current user", () => this.userRepository.GetSingleByIdAsync(currentUserSession.UserId).GetAwaiter().GetResult()?.Name);
+                        string roleName = RunStep(reportEntry, "loading the current role", () => this.roleRepository.GetMany(x => x.Id == currentUserSession.CurrentRoleId.GetValueOrDefault()).FirstOrDefault()?.Name);
+
                         // Each pair maps a parameter name to a string. The logo bytes are
                         // Base64-encoded, and a null logo, content, user or role result yields
                         // null. Role matches against the default value of CurrentRoleId when the
@@ -126,7 +151,7 @@
                         // UI culture.
                         foreach ((string key, string value) in new (string, string)[]
                         {
-                            ("Logo", this.reportSettingsService.GetLogo().Result?.Content is byte[] logoContent ? Convert.ToBase64String(logoContent) : null),
+                            ("Logo", logo),
                             ("Country", reportData?.Country),
                             ("Street", reportData?.Street),
                             ("PostalCode", reportData?.PostalCode),
@@ -135,8 +160,8 @@
                             ("Header", reportData?.Header),
                             ("Organization", reportData?.Organization),
                             ("State", reportData?.State),
-                            ("User", this.userRepository.GetSingleByIdAsync(currentUserSession.UserId).Result?.Name),
-                            ("Role", this.roleRepository.GetMany(x => x.Id == currentUserSession.CurrentRoleId.GetValueOrDefault()).FirstOrDefault()?.Name),
+                            ("User", userName),
+                            ("Role", roleName),
                             ("ReportDate", DateTimeHelper.FormatDateTime(DateTime.Now, this.localizationProvider.GetUiCulture()))
                         })
                         {
@@ -145,7 +170,7 @@
                             // appearing in the viewer's parameter panel.
                             if (report.Parameters[key] is not null)
                             {
-                                report.Parameters[key].Value = value;
+                                RunStep(reportEntry, $"setting parameter '{key}'", () => { report.Parameters[key].Value = value; });
                             }
                             else
                             {
@@ -160,10 +185,45 @@
 
                     // Runs last, so parameters contributed by a data source service overwrite
                     // same-named session or header values set above.
-                    DataSourceInjector.Process(report, reportParameters);
+                    RunStep(reportEntry, "binding the data sources", () => { DataSourceInjector.Process(report, reportParameters); });
                 }
             });
             return report;
         }
+
+        /// <summary>
+        /// Runs one step of resolving a report. A failure is rethrown with the report entry and
+        /// the step in its message and the original exception as the inner one.
+        /// </summary>
+        /// <param name="reportEntry"></param>
+        /// <param name="step">What the step does, worded to be followed by "failed"</param>
+        /// <param name="action"></param>
+        /// <returns>The result of the step</returns>
+        private static T RunStep<T>(string reportEntry, string step, System.Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException($"Report '{reportEntry}' could not be resolved: {step} failed. See the inner exception for details.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that has no result, with the same error reporting.
+        /// </summary>
+        /// <param name="reportEntry"></param>
+        /// <param name="step">What the step does, worded to be followed by "failed"</param>
+        /// <param name="action"></param>
+        private static void RunStep(string reportEntry, string step, System.Action action)
+        {
+            RunStep(reportEntry, step, () =>
+            {
+                action();
+                return true;
+            });
+        }
     }
 }
